The internal-clients list can only be worked with the mouse: opening a client, adding one, printing, filtering and jumping to a searched name all need a click. For someone going through many clients this is slow. We want Enter on the selected row to open that client, F3 to run the search, Ctrl+N to add a client, Ctrl+P to open the print page and Ctrl+F to filter. The list should be ready for the keyboard when the screen opens, and a client found with F3 should open with Enter straight away. Mouse behaviour stays as it is.

The control connects its view model to mouse events and little else. A double-click on the list passes the selected row to Modifica, the search button runs the jump to a client, and the header comment describes the other toolbar buttons as each being handed to one view-model method. Nothing in that description covers a key press, so a user who has just typed a name has to reach for the mouse to search, and then again to open the result. The need comes from how the screen is connected, not from the view model: the operations already exist and only lack a second way in.

I keep the work inside the control. The page creates it with new UCClientiInterno(model), so the constructor signature has to stay, and everything else can be attached inside that constructor after InitializeComponent. Subscribing there to Loaded, to KeyDown on the control and to KeyDown on listView1 means the page needs no change, and the markup does not need one either.

I considered WPF input bindings with commands. They would suit a view model that exposes ICommand properties, but this control calls plain methods on it, so each key would need a command wrapper as well. A small lookup from key to action is shorter and sits better beside the existing click handlers. It also leaves one place that decides whether a key belongs to this screen, which matters because only those keys may be marked as handled.

I use the bubbling KeyDown rather than PreviewKeyDown. With the bubbling event, the focused control gets the key first and can consume it, so text boxes and combos keep their own keyboard behaviour. Enter gets a handler on the list itself instead of on the whole control, because Enter pressed in the search box must not open whichever row happens to be selected. A list view does not consume Enter in its default configuration, so the key reaches that handler.

The search body needs one structural change. Today it lives entirely in btnRicerca_Click and returns void, so another caller cannot tell whether a client was selected. I move it into a method that returns true once SelectedItem has been set and false on the two early exits, and the button handler simply calls it and ignores the answer. The cast, the IndexOf, the scroll and the selection keep their order, so the button does exactly what it does now.

The result matters because selecting a row in WPF does not move keyboard focus to it. If F3 is pressed in the search box and only the selection changes, focus stays in the box and the next Enter never reaches the list. After a successful keyboard search I therefore update the layout, ask the item container generator for the row and focus it. If no container exists for any reason, I focus the list itself, where Enter still works because the handler reads SelectedItem. I do this only for F3, since moving focus after a button click would alter today's mouse behaviour.

There is a trap in running the search from inside a text box. A Text binding in WPF writes to its source when the box loses focus, unless it is told otherwise, and a key press does not take focus away. StringaVaiA could then still hold the previous value. I cannot assume how the box is bound, so before running any shortcut I look at the focused element and, if it is a TextBox with a binding on Text, I call UpdateSource. If the binding already updates on every character, this is harmless. It needs System.Windows.Data for the BindingExpression type.

Take a concrete case: StringaVaiA is empty, the user types "Ros" in a box bound with the default trigger, and presses F3. At present nothing happens, because no handler looks at the key. With the new handler the text is written first, so StringaVaiA is "Ros" when the empty check runs, GetCliente is asked, and if it returns a client, that client is scrolled to, selected and focused. Without the forced write, the check would see the empty string and leave silently, which would look like a broken key.

A second case is F3 with an empty search text. The method returns false at its first check, nothing is selected, and focus stays where it was. The same holds when GetCliente returns null. Enter with no row selected behaves differently from the double-click on purpose: the double-click passes null to Modifica, as its comment says, and I leave that alone, while the new handler returns without calling Modifica and without claiming the key.

Held keys need care as well. Windows repeats KeyDown while a key stays down, so Ctrl+N held a moment too long could start several additions. I mark the repeated event as handled, so it goes nowhere else, but run nothing for it; Enter on the list follows the same rule. Modifiers are compared exactly: Ctrl+Shift+N does nothing, and neither does AltGr, which WPF reports as Ctrl plus Alt and which people use on Italian keyboards to type symbols.

None of the control's key handlers fire unless focus is somewhere inside the control. On Loaded I give focus to listView1, but only when IsKeyboardFocusWithin is false, so a box that already has focus keeps it. Loaded can fire again if the page is shown a second time, and the same condition makes that safe. Whether the hosting page moves focus after this point still has to be checked on the running screen.

I deliberately give no key to the electronic-invoice check. Its button is hidden outside debug mode, and a shortcut would open a way round that. The remaining toolbar actions also stay with the mouse, because the request names five keys and an accidental press on anything further would be an unwelcome surprise. The header comment calls search the only logic handled here, which stops being true, so it has to mention the keyboard too.

Tests should pin down the key mapping and the focus rules. Ctrl+N, Ctrl+P and Ctrl+F should each run their action once, including when the key is held, and Ctrl+Alt with the same letters should run nothing. F3 from a box with unsaved text should search for the new text, and Enter immediately afterwards should open the client just found. Enter with no selection should never reach Modifica, and the search button should select a client without moving focus to its row.

@@ -1,12 +1,14 @@
 /*
  * Main list screen of the internal-clients module, bound to the ClientiInternoVVM passed in by the
  * page. Toolbar buttons, the search-type combo and a double-click on a row are each handed to one
- * view-model method, which does the actual work. Search is the only logic handled here: the view
- * model finds the client, and this control scrolls the list to it and selects it.
+ * view-model method, which does the actual work. Two things are handled here. Search: the view
+ * model finds the client, and this control scrolls the list to it and selects it. Keyboard: Enter
+ * on a row, F3, Ctrl+N, Ctrl+P and Ctrl+F run the same actions that the mouse does.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Controlli;
 using Libreria;
@@ -43,6 +45,9 @@
             // reserves bridator place in the toolbar.
             if (!InfoGlobali.ModalitaDebug)
                 btnCtrFE.Visibility = Visibility.Hidden;
+            Loaded += UCClientiInterno_Loaded;
+            KeyDown += UCClientiInterno_KeyDown;
+            listView1.KeyDown += listView1_KeyDown;
         }
 
         private void btnEsci_Click(object sender, RoutedEventArgs e)
@@ -67,27 +72,123 @@
             model.Modifica((ClientiInterno.Model.ClientiInterno)listView1.SelectedItem);
         }
 
+        /// <summary>
+        /// Enter opens the selected client; without a selection the key is left alone.
+        /// </summary>
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (listView1.SelectedItem == null)
+                return;
+            e.Handled = true;
+            // A key held down must not open the client more than once.
+            if (!e.IsRepeat)
+                model.Modifica((ClientiInterno.Model.ClientiInterno)listView1.SelectedItem);
+        }
+
         #region Griglia cursore
         /// <summary>
         /// Nothing happens when the search string is empty or GetCliente returns null. Otherwise
         /// the client's position in the bound collection is used to scroll the list and select that
         /// client.
         /// </summary>
-        private void btnRicerca_Click(object sender, RoutedEventArgs e)
+        /// <returns>True when a client was found and selected.</returns>
+        private bool VaiACliente()
         {
             if (String.IsNullOrEmpty(model.StringaVaiA))
-                return;
+                return false;
             // The cast requires ItemsSource to be an ObservableCollection of this client type; any
             // other source throws InvalidCastException.
             var items = (ObservableCollection<ClientiInterno.Model.ClientiInterno>)listView1.ItemsSource;
             ClientiInterno.Model.ClientiInterno cliente = model.GetCliente();
             if (cliente == null)
-                return;
+                return false;
             // The index comes from the bound collection but is applied to listView1.Items, so both
             // must list the items in the same order.
             int indice = items.IndexOf(cliente);
             listView1.ScrollIntoView(listView1.Items[indice]);
             listView1.SelectedItem = cliente;
+            return true;
+        }
+
+        private void btnRicerca_Click(object sender, RoutedEventArgs e)
+        {
+            VaiACliente();
+        }
+        #endregion
+
+        #region Tastiera
+        private void UCClientiInterno_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Key events arrive only while the focus is inside this control.
+            if (!IsKeyboardFocusWithin)
+                listView1.Focus();
+        }
+
+        private void UCClientiInterno_KeyDown(object sender, KeyEventArgs e)
+        {
+            Action comando = ComandoPerTasto(e.Key, Keyboard.Modifiers);
+            if (comando == null)
+                return;
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+            ConfermaTesto();
+            comando();
+        }
+
+        /// <summary>
+        /// Returns null for keys this screen does not use. Modifiers must match exactly, so AltGr
+        /// (Ctrl+Alt) never starts a command.
+        /// </summary>
+        private Action ComandoPerTasto(Key tasto, ModifierKeys modificatori)
+        {
+            if (tasto == Key.F3 && modificatori == ModifierKeys.None)
+                return () => VaiAClienteDaTastiera();
+            if (modificatori != ModifierKeys.Control)
+                return null;
+            switch (tasto)
+            {
+                case Key.N:
+                    return () => model.Aggiungi();
+                case Key.P:
+                    return () => model.VediPageStampa();
+                case Key.F:
+                    return () => model.FiltraClienti();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A shortcut does not take the focus away from a text box, so its text is written to the
+        /// view model here.
+        /// </summary>
+        private void ConfermaTesto()
+        {
+            TextBox casella = Keyboard.FocusedElement as TextBox;
+            if (casella == null)
+                return;
+            BindingExpression legame = casella.GetBindingExpression(TextBox.TextProperty);
+            if (legame != null)
+                legame.UpdateSource();
+        }
+
+        /// <summary>
+        /// Also moves the focus to the row found, so that Enter opens it.
+        /// </summary>
+        private void VaiAClienteDaTastiera()
+        {
+            if (!VaiACliente())
+                return;
+            // The row may not exist until the list has been laid out at its new position.
+            listView1.UpdateLayout();
+            ListViewItem riga = listView1.ItemContainerGenerator.ContainerFromItem(listView1.SelectedItem) as ListViewItem;
+            if (riga != null)
+                riga.Focus();
+            else
+                listView1.Focus();
         }
         #endregion
 
